The cache lookups for submittals, their attachments and RFI entries all follow one rule: try the primary match, and fall back only when it finds nothing. The code hides that rule. Emptiness of the same values is tested twice, results are re-checked just to be returned, and an empty list is created only so it can be searched. Please simplify FindItem, FindItemDeep and FindChild so the order of matches is plain to read and each condition is stated once. Signatures, match order and results, including every case that returns null today, must stay as they are.

FindItem, FindItemDeep and FindChild share one idea, a preferred match followed by a fallback, yet each spells it out with more branching than it needs. In FindItem the opening condition returns null when SubmittalCache is null or when both values are empty, and then each search is wrapped in its own emptiness test. The second half of that opening condition therefore decides nothing: if both values are empty, neither search runs and the method ends in return null anyway. A reader still has to work that out before trusting either test.

The same compound condition opens FindItemDeep, and it is just as redundant there. The primary block is guarded by its own check on PrimaryValue, and the fallback checks SecondaryValue after Path.GetFileNameWithoutExtension has shortened it. That method gives null for null and an empty string for an empty string, so a pair of empty values can safely reach the fallback check and return null from there. Only the null check on SubmittalCache does real work at the top, because the searches call FirstOrDefault on it.

For FindItem I keep a single result variable. The primary search fills it when PrimaryValue is non-empty, the secondary search runs only if the variable is still null and SecondaryValue is non-empty, and the method returns whatever it holds. That replaces two nested blocks, each with a local of the same name and its own early return. The line "map == null && ..." then states the precedence rule directly, where today it has to be inferred from the returns.

In the FindItemDeep fallback, the missing Attachments case is handled by building an empty List<SubmittalItem> merely to call FirstOrDefault on it and get null. Null-conditional access says the same thing without the throwaway list, and it also covers the case where no submittal matches. I turn the emptiness check into an early return so the search itself is not nested. The comment above it speaks of an earlier emptiness check that will no longer exist, so it has to be reworded to say that an empty value stays empty and a value such as ".pdf" becomes empty, both ending in null.

FindChild assigns the HasKey result, tests it for null, reassigns it from MatchesKeyValue and returns it. A null-coalescing expression is exactly that: the right-hand search is evaluated only when the left one gives null, so RFICache is not scanned a second time after a hit. Callers elsewhere assign the result to an Issue5 variable and pass two strings, and nothing about that call changes.

I considered a shared generic helper taking a source, a value and a predicate. It would fit FindItem well, but the deep fallback changes its value first and then searches inside the entry it found, and FindChild checks only Key before either search. The helper would serve part of the code and add one more thing to look up, so plain expressions in each method seem the better trade. I also leave the primary block of FindItemDeep alone, since its early return is what keeps the fallback from running.

Two inputs show the equivalence. With a non-null cache, FindItem(null, "") returns null today from the opening condition; afterwards it passes the cache check, skips both searches and returns the still-null map. FindItemDeep("", ".pdf") gets past the opening condition today, skips the primary search, turns ".pdf" into an empty string and falls through to the final return null; afterwards it takes the same path and leaves at the early return. With "plan.v2.pdf" the fallback still searches for "plan.v2", and a matching submittal whose Attachments is null still yields null.

Tests should pin precedence first: an entry matching the primary value wins even if another entry earlier in the cache matches the secondary one. Beyond that, they should cover a null cache, both values empty, an empty primary with a matching secondary, a secondary of only an extension, and a matched submittal with null Attachments. For FindChild, one case where HasKey finds an entry and one where only MatchesKeyValue does are enough.

@@ -61,27 +61,17 @@
                 PrimaryValue = primaryValue,
                 SecondaryValue = secondaryValue
             };
-            if (SubmittalCache == null || (String.IsNullOrEmpty(maps.PrimaryValue) && String.IsNullOrEmpty(maps.SecondaryValue)))
-                return null;
-
+            if (SubmittalCache == null)
+                return null;
+
+            Submittal2 map = null;
             if (!String.IsNullOrEmpty(maps.PrimaryValue))
-            {
-                var map = SubmittalCache
-                    .FirstOrDefault(maps.MatchesPrimary);
-
-                if (map != null)
-                    return map;
-            }
-
-            if (!String.IsNullOrEmpty(maps.SecondaryValue))
-            {
-                var map = SubmittalCache
-                    .FirstOrDefault(maps.MatchesSecondary);
-
-                if (map != null)
-                    return map;
-            }
-            return null;
+                map = SubmittalCache.FirstOrDefault(maps.MatchesPrimary);
+
+            if (map == null && !String.IsNullOrEmpty(maps.SecondaryValue))
+                map = SubmittalCache.FirstOrDefault(maps.MatchesSecondary);
+
+            return map;
         }
 
         /// <summary>
@@ -97,7 +87,7 @@
                 SecondaryValue = secondaryValue
             };
 
-            if (SubmittalCache == null || (String.IsNullOrEmpty(fileMap.PrimaryValue) && String.IsNullOrEmpty(fileMap.SecondaryValue)))
+            if (SubmittalCache == null)
                 return null;
 
             if (!String.IsNullOrEmpty(fileMap.PrimaryValue))
@@ -110,19 +100,15 @@
                     return file;
             }
 
-            // Strips the last extension before the fallback, so "plan.v2.pdf" becomes "plan.v2". A
-            // value such as ".pdf" passes the earlier emptiness check but becomes empty here, and
+            // Strips the last extension before the fallback, so "plan.v2.pdf" becomes "plan.v2". An
+            // empty value stays empty and a value such as ".pdf" becomes empty here; in both cases
             // the method returns null.
             fileMap.SecondaryValue = Path.GetFileNameWithoutExtension(fileMap.SecondaryValue);
-            if (!String.IsNullOrEmpty(fileMap.SecondaryValue))
-            {
-                var folderMap = SubmittalCache.FirstOrDefault(fileMap.MatchesSecondaryValue);
-
-                if (folderMap != null)
-                    return (folderMap.Attachments ?? new List<SubmittalItem>()).FirstOrDefault(fileMap.MatchesAlternatePrimary);
-            }
-
-            return null;
+            if (String.IsNullOrEmpty(fileMap.SecondaryValue))
+                return null;
+
+            return SubmittalCache.FirstOrDefault(fileMap.MatchesSecondaryValue)
+                ?.Attachments?.FirstOrDefault(fileMap.MatchesAlternatePrimary);
         }
 
         /// <summary>
@@ -140,12 +126,8 @@
             if (String.IsNullOrEmpty(scope.Key))
                 return null;
 
-            Issue5 change = RFICache.FirstOrDefault(scope.HasKey);
-            if (change == null)
-            {
-                change = RFICache.FirstOrDefault(scope.MatchesKeyValue);
-            }
-            return change;
+            return RFICache.FirstOrDefault(scope.HasKey)
+                ?? RFICache.FirstOrDefault(scope.MatchesKeyValue);
         }
 
         /// <summary>
